When the saved database location points at a file that no longer exists, startup or reloading the database does not say so. The user gets the generic warning that the database "version is not the latest" and is told to run the DatabaseUpdated application, which cannot help. Opening the missing path probably also leaves an empty database file behind at that location.

The fallback warning should state the real reason the database was rejected: the file is missing, it has no version information, or its version differs from the required one. It should show both version numbers and give advice that fits the reason. A missing file should not be created.

CheckVersion decides whether the database in ConnectionString is usable. It first asks sqlite_master for a table named Version. If that table exists, it reads the first row and joins MajorVersion and MinorVersion into a string such as "3.1", which it compares exactly with the configured DatabaseVersion. Any failure ends in the same block. That block logs and shows one fixed message, "version is not the latest and needs to be updated", followed by "Please run the DatabaseUpdated application." and "Falling back to the default database.", and it then clears DatabaseLocation. ReloadDatabase sees the false result and calls ValidateDatabase, which points ConnectionString at PartsBin.db beside the executable.

That single message covers at least four different situations. One is a missing file. When ExecuteQuery opens a SQLiteConnection on a path that does not exist, SQLite creates an empty database there by default. The sqlite_master query then finds no Version table, and the user is told the database is out of date and should be run through an updater. The updater cannot help, because there is nothing to update, and an empty file now sits at the old location. The other situations are a file with no Version table, a Version table with no rows, and a real version mismatch. Each of these would benefit from showing which version was found and which one is required, and none of them does today.

Here is an example under the current lines. DatabaseLocation holds D:\Bins\parts.db, and that file has been deleted or its drive letter has changed. ReloadDatabase builds "Data Source=D:\Bins\parts.db". CheckVersion runs the sqlite_master query, and if the directory exists, SQLite creates parts.db empty. The query returns zero rows and the message reads "The database [D:\Bins\parts.db] version is not the latest and needs to be updated," with the DatabaseUpdated advice. Under the new lines, the same input produces "The database [D:\Bins\parts.db] could not be found," followed by "Please check the DatabaseLocation setting." No query runs against that path, so no file is created. The fallback to the default database happens exactly as before.

In a second example the file exists and its Version row holds MajorVersion 3 and MinorVersion 0, while the configured DatabaseVersion is "3.1". Today the message is the same generic one. Afterwards it reads "version 3.0 does not match the required version 3.1 and needs to be updated", and the DatabaseUpdated advice stays, because that tool is the right answer here. I use "does not match" rather than "is not the latest" because the comparison is exact string equality. A database newer than the configured version also fails it, and calling that "not the latest" would be wrong.

I am keeping the check inside CheckVersion rather than adding a separate step in ReloadDatabase. ReloadDatabase already treats a false return as "clear the setting and fall back", and the clearing of DatabaseLocation together with the warning lives in CheckVersion's failure block. A missing file needs exactly that treatment, so it only has to set the result to false and supply its own reason and advice. A separate check in ReloadDatabase would duplicate the warning, the setting reset and the SaveConfigChanges call.

The path now comes from ConnectionString.Substring(12) once, at the top of the method, and is kept in a local. That drops the 12-character "Data Source=" prefix that ReloadDatabase always puts in front of the saved value. The old Substring call sat inside the message construction, and its comment moves with it. The existence test uses System.IO.File.Exists on that path, fully qualified the way the file already writes System.IO.Path and System.Environment, so no new using directive is needed. File.Exists never throws. It returns false for an empty or malformed path, which is the behaviour I want here.

Two locals carry the explanation into the message: a reason that starts out empty, and advice that defaults to the DatabaseUpdated sentence. Each failing branch sets its reason. The missing-file branch also overrides the advice, because only that case needs a different instruction. The message is then built as "The database [path] " + reason + "," + new line + four spaces + advice + new line + the unchanged fallback sentence. The layout stays the same and only the middle varies. Both MessageHelper.LogError and MessageHelper.Error still receive the one msg string, and the DatabaseError key is untouched.

There are some edge cases. If the directory itself is missing, SQLite probably fails to open and creates nothing. That situation now also reports "could not be found", which is more accurate than before. If the file exists but cannot be opened, because it is locked or is not a SQLite file, ExecuteQuery still logs the exception and leaves zero rows. That case is reported as "has no Version table". This is imperfect, but it is no worse than today, and I am noting it in the comment that sits next to the query. A relative saved path is resolved against the current directory by both File.Exists and, probably, SQLite, so the two agree.

I also have to consider the first load. LoadDatabase prefixes ConnectionString and then calls ReloadDatabase. ReloadDatabase rebuilds ConnectionString from the setting before calling CheckVersion, so the Substring(12) always sees the prefixed form. A saved location that vanished between runs is therefore caught at startup too. After a failed check, ValidateDatabase always takes its empty-setting branch, because CheckVersion has just cleared the setting. The fallback is not itself checked afterwards, which matches the present behaviour.

Several comments become wrong and need fixing. The class header says ReloadDatabase "checks the schema version", and it now checks existence as well. CheckVersion's summary has to list the missing file as a false result and mention that the warning carries the reason. The comment beside ReloadDatabase's fallback and the one in LoadDatabase about the version check running on first load should mention the file check as well. The comment about a failing query counting as a mismatch changes, because such a failure is now reported as a missing Version table.

Callers notice only the message text. CheckVersion is private. ReloadDatabase, LoadDatabase and the Execute methods keep their signatures and results. The options view model still calls ReloadDatabase and gets the same fallback. The existing infrastructure test that inspects ConnectionString is unaffected, because the stored connection string is built exactly as before.

A test should pin down three things. The first is that a DatabaseLocation pointing at a nonexistent file produces a message containing "could not be found", leaves no file at that path, and ends with ConnectionString naming PartsBin.db beside the executable. The second is that a database with Version 3/0 against a configured "3.1" yields a message containing both "3.0" and "3.1". The third is that a matching version produces no warning and keeps the saved location.

@@ -2,8 +2,9 @@
  * Holds the shared SQLite access for every repository. On first use, the static constructor
  * resolves the database path from the DatabaseLocation setting, builds one repository per table or
  * view, and fills each table registered through AddTable. ReloadDatabase rebuilds ConnectionString
- * from that setting and checks the schema version. If the check fails, it switches to PartsBin.db
- * beside the executable, then refills each registered table with its full or lazy query.
+ * from that setting and checks that the file exists and carries the expected schema version. If
+ * either check fails, it reports which one and switches to PartsBin.db beside the executable, then
+ * refills each registered table with its full or lazy query.
  * ExecuteQuery, ExecuteNonQuery and ExecuteScalar open a new connection on every call, log
  * exceptions raised in their SQL work, and return a default value in place of a result.
  */
@@ -120,8 +121,9 @@
       // Always rebuilt from the saved setting, so this replaces the value LoadDatabase prefixed.
       ConnectionString = "Data Source=" + Config.Instance.settingProvider.GetSingleValue("DatabaseLocation", "value");
 
-      // A failed check clears DatabaseLocation, which makes ValidateDatabase point
-      // ConnectionString at PartsBin.db next to the executable and save that path.
+      // A failed check, whether the file is missing or its version differs, clears
+      // DatabaseLocation, which makes ValidateDatabase point ConnectionString at PartsBin.db next
+      // to the executable and save that path.
       if (!CheckVersion())
       {
         ValidateDatabase();
@@ -144,51 +146,71 @@
     }
 
     /// <summary>
-    /// Returns false when the Version table is missing or empty, or when its first row's
-    /// MajorVersion.MinorVersion, for example "3.1", differs from the configured DatabaseVersion;
-    /// it then warns and clears the saved DatabaseLocation.
+    /// Returns false when the database file does not exist, when the Version table is missing or
+    /// empty, or when its first row's MajorVersion.MinorVersion, for example "3.1", differs from
+    /// the configured DatabaseVersion; it then warns with the reason and clears the saved
+    /// DatabaseLocation.
     /// </summary>
     private static bool CheckVersion()
     {
       bool retval = true;
+      // Substring(12) drops the 12-character "Data Source=" prefix so only the path remains.
+      string dbPath = ConnectionString.Substring(12);
+      string reason = string.Empty;
+      string advice = "Please run the DatabaseUpdated application.";
 
       DataTable versionTable = new DataTable("Version");
       string dbversion = Config.Instance.appProvider.GetKeyValue("DatabaseVersion");
 
-      // A query that fails, for example because the file cannot be opened, also leaves zero rows
-      // and counts as a mismatch.
       string query = "SELECT name FROM sqlite_master WHERE type='table' and name = 'Version'";
-      ExecuteQuery(versionTable, query);
-      if (versionTable.Rows.Count == 0)
+      // Opening a connection to a missing file would make SQLite create an empty database at that
+      // path, so a missing file is reported before any query runs against it.
+      if (!System.IO.File.Exists(dbPath))
       {
         retval = false;
+        reason = "could not be found";
+        advice = "Please check the DatabaseLocation setting.";
       }
       else
       {
-        query = "SELECT * FROM Version";
-        // Reuses versionTable; ExecuteQuery clears its rows first, so only the Version rows are
-        // counted.
+        // A query that fails, for example because the file cannot be opened, also leaves zero rows
+        // and is reported as a missing Version table.
         ExecuteQuery(versionTable, query);
-        if (versionTable.Rows.Count > 0)
-        {
-          // MajorVersion 3 and MinorVersion 1 give "3.1", which is compared as an exact string
-          // with the configured value.
-          string ver = versionTable.Rows[0]["MajorVersion"].ToString() + "." + versionTable.Rows[0]["MinorVersion"].ToString();
-          retval = dbversion == ver;
+        if (versionTable.Rows.Count == 0)
+        {
+          retval = false;
+          reason = "has no Version table and needs to be updated";
         }
         else
         {
-          retval = false;
+          query = "SELECT * FROM Version";
+          // Reuses versionTable; ExecuteQuery clears its rows first, so only the Version rows are
+          // counted.
+          ExecuteQuery(versionTable, query);
+          if (versionTable.Rows.Count > 0)
+          {
+            // MajorVersion 3 and MinorVersion 1 give "3.1", which is compared as an exact string
+            // with the configured value.
+            string ver = versionTable.Rows[0]["MajorVersion"].ToString() + "." + versionTable.Rows[0]["MinorVersion"].ToString();
+            retval = dbversion == ver;
+            if (!retval)
+            {
+              reason = "version " + ver + " does not match the required version " + dbversion
+                       + " and needs to be updated";
+            }
+          }
+          else
+          {
+            retval = false;
+            reason = "has no version information and needs to be updated";
+          }
         }
       }
 
       if (!retval)
       {
-        // Substring(12) drops the 12-character "Data Source=" prefix so the message shows only the
-        // path.
-        string msg = "The database [" + ConnectionString.Substring(12)
-                    + "] version is not the latest and needs to be updated,"
-                    + System.Environment.NewLine + "    Please run the DatabaseUpdated application."
+        string msg = "The database [" + dbPath + "] " + reason + ","
+                    + System.Environment.NewLine + "    " + advice
                     + System.Environment.NewLine + "    Falling back to the default database.";
         MessageHelper.LogError(MessageHelper.LogLevel.Error, msg);
         MessageHelper.Error("DatabaseError", msg);
@@ -242,8 +264,8 @@
       _PartOrderHistoryView = new PartOrderHistoryViewRepository("PartOrderHistoryView", true);
       _ProjectViewRepository = new ProjectViewRepository("ProjectView", true);
 
-      // The version check runs as part of this call, so even the first load can fall back to the
-      // default database.
+      // The file and version checks run as part of this call, so even the first load can fall back
+      // to the default database, for example when the saved location no longer exists.
       ReloadDatabase();
     }
 
